A channel that is off because it has no input source reads "Disabled" in the status text and tooltip. Its LED is the same grey as a channel that is merely off, so on the graph the two look identical. Disabled channels should get their own LED colour.

The node already tells a deliberately disabled channel apart from an inactive one. OutputStatusText and OutputActiveToolTip both have a `false when IsUnconfigured` arm, giving "Disabled" and "Channel is disabled: no input configured". OutputLedBrush has no such arm: every `false` maps to InactiveOutputLedBrush, and its doc comment says so outright. On a busy graph the LED is what the user scans, so the useful distinction only shows on hover or in the properties panel.

The fix is to follow the pattern already used by the text and tooltip. I will add one more static brush next to the existing four. OutputLedBrush gets a `false when IsUnconfigured` arm placed before the plain `false` arm, so the guarded case matches first. Keeping IsUnconfigured as the single source of truth means the LED, text and tooltip all agree. That includes the fallback to the channel's own HasConfiguredInputSource when the controller config is unknown. The new colour is a darker, dimmer grey (#FF3A3F46), so a disabled LED still reads as "off" and does not look like a warning. The amber unknown brush and the red fault brush stay reserved for their states.

Precedence is unchanged in the other cases. Non-zero _liveErrorFlags still yields FaultOutputLedBrush, true still yields the active brush, and null still yields the unknown brush. Notification needs no new code. UpdateLiveState already raises OutputLedBrush together with OutputStatusText whenever _isOutputActive, _liveErrorFlags or _controllerHasInputSource changes, so the LED updates on the same pulses as the text. Both doc comments, the one on the brush set and the one on OutputLedBrush, describe the old behaviour and must be corrected.

Example: with no faults, UpdateLiveState reports Enabled 0 and the controller channel has no input source. Today the text reads "Disabled" but the LED is #FF68717D. With the new arm the LED becomes the disabled brush. With the same off state and a controller channel that has an input source, both before and after give "Inactive" and the inactive brush. Flags 0x01 with an off, unconfigured channel still give the fault brush. A test should pin down these three cases, plus the null-status case staying on the unknown brush.

@@ -37,11 +37,12 @@
     /// </summary>
     private readonly Func<OutputNodeViewModel, int, bool>? _channelSelectionHandler;
     /// <summary>
-    /// Shared by every node; OutputLedBrush picks one of these four per state, and the disabled
-    /// state reuses the inactive brush.
+    /// Shared by every node; OutputLedBrush picks one of these five per state. A disabled channel
+    /// gets its own dimmer brush so it stands apart from one that is merely off.
     /// </summary>
     private static readonly IBrush ActiveOutputLedBrush = new SolidColorBrush(Color.Parse("#FF52E08A"));
     private static readonly IBrush InactiveOutputLedBrush = new SolidColorBrush(Color.Parse("#FF68717D"));
+    private static readonly IBrush DisabledOutputLedBrush = new SolidColorBrush(Color.Parse("#FF3A3F46"));
     private static readonly IBrush UnknownOutputLedBrush = new SolidColorBrush(Color.Parse("#FFB78A4A"));
     private static readonly IBrush FaultOutputLedBrush = new SolidColorBrush(Color.Parse("#FFFF5B5B"));
     /// <summary>
@@ -356,13 +357,15 @@
         };
 
     /// <summary>
-    /// No separate brush for a disabled channel; any reported off state uses the inactive brush.
+    /// Follows the same precedence as OutputStatusText: faults first, then a reported off state
+    /// with no input source uses the disabled brush, and any other off state the inactive one.
     /// </summary>
     public IBrush OutputLedBrush => _liveErrorFlags != 0
         ? FaultOutputLedBrush
         : _isOutputActive switch
         {
             true => ActiveOutputLedBrush,
+            false when IsUnconfigured => DisabledOutputLedBrush,
             false => InactiveOutputLedBrush,
             null => UnknownOutputLedBrush
         };
